A product's stored modifiers can only be read by walking two differently shaped lists. Anyone who needs the limits of one chosen modifier has to search the simple modifiers and every group's children separately, and must remember that a group without children holds null, not an empty list. Let readers go through all modifiers of a product in one pass, look up one modifier either outside groups or inside a given group, look up a group, and get the distinct ids of the modifiers used. The serialized form and the existing members must stay as they are.

The stored product keeps its modifiers in two places. Simple modifiers sit in one array, while the rest hang below groups, each group owning its own list of children. That mirrors the incoming data and suits storage, but it is awkward for a reader with a plain question such as what limits apply to this modifier. Today the only answer is a loop over one array, then a nested loop over the other.

The two levels also treat absence differently. GroupModifiers turns a null field into an empty array, and the header comment promises the same for the outer getters generally. ChildModifiers is a bare auto-property with no such fallback. The existing tests assert that converting a group can leave ChildModifiers null, so null is a normal state there and not a sign of damaged data. The header's claim that readers never need a null check on the modifier lists is therefore only true of the outer level.

Take a product with a simple modifier S, a group G1 whose child A has MaxAmount 2, a group G2 whose child A has MaxAmount 5, and a group G3 whose child list is null. A straightforward nested foreach over the present properties gets through G1 and G2 and then throws a NullReferenceException on G3. A reader who adds the guard gets the right result, but each reader has to know to add it.

The obvious small remedy is to make ChildModifiers return an empty list when it is null. I reject that, because callers rely on seeing null there. It would also touch serialization: the property itself carries the cm member with EmitDefaultValue = false, so a getter that returns an empty list gives the serializer a non-null value to write. The stored output would change for every childless group. The null has to stay, and the tolerance for it belongs in the reading code.

So I put the reading on the product itself, as methods. GetAllModifiers walks the simple modifiers first and then the children of each group in stored order, skipping a group whose list is null. For the product above it yields three entries: S, A under G1, and A under G2. G3 contributes nothing and nothing throws. An empty child list gives the same outcome, since the inner loop simply runs zero times.

The entries need a common shape, because simple and child modifiers are unrelated classes. Both already expose DefaultAmount, ModifierId, MinAmount, MaxAmount and Required, so a small read-only interface over those five fits without any new member on either class. A shared base class is the other candidate, but moving data members into a base can alter how a data contract serializer orders and names things, and saved data probably depends on that. An interface leaves the contract members exactly where they stand. HideIfDefaultAmount exists only on children, so it stays off the interface; a reader who needs it can cast.

Each entry also carries its group, or null for a simple modifier. I considered copying the group's id and limits into flat fields, but the reference is better. The group has its own MinAmount, MaxAmount and ChildModifiersHaveMinMaxRestrictions, and how those combine with a child's limits is a business rule this class does not state. Handing over both objects gives the reader everything needed without my inventing a rule about which limit wins.

Lookup by id needs care because an id alone is not unique within a product. In the example A appears twice with different limits. If the lookup searched everywhere and returned the first hit, it would answer 2 for someone who picked A from G2, where the limit is 5. FindModifier therefore takes an optional group id, and leaving it out means outside any group, not anywhere.

The comparison is a lifted equality on nullable Guids. For a simple entry GroupId is null, which equals an omitted group id and no actual one; for a child it holds the group's ModifierId. FindModifier with A and G2 gives the entry whose MaxAmount is 5, with A and G1 the one whose MaxAmount is 2, and with A alone it gives null because A is not a simple modifier here. With S alone it gives the simple entry, whose Group is null.

A null answer for a modifier in G3 leaves one question open: does the group exist but hold no children, or is there no such group? Childless groups never appear in the walk, so FindGroupModifier answers that directly from GroupModifiers. It returns G3 itself for G3's id and null for an unknown one. That makes it possible to read a group's own limits without going through a child.

The last method collects ids. Code that resolves modifiers to their products probably wants each id once, and the example has A in two groups. GetModifierIds returns S and A, not S, A, A. It leaves group ids out, because a group is a container and not something chosen itself; the comment says so, since a reader could reasonably expect the opposite. It returns an array, in line with the outer properties, and a product without modifiers gives an empty one.

On storage, the additions are methods and unannotated helper types, and no new DataMember appears anywhere. The class is an opt-in data contract, so nothing new is written and existing stored data reads as before. ModifierEntry has no contract attribute on purpose: it is a view over the stored objects, built on demand, and the entries point at the same instances the arrays hold. Changing a modifier through its own class is therefore visible through the entry, while the interface offers only getters.

GetAllModifiers is an iterator, so it reads the arrays when enumerated, not when called. Changing a group's child list in the middle of a walk fails in the usual way for a List. I see no reason to copy defensively, and the linear search in FindModifier seems right too: an index would have to follow the setters and the mutable child lists, which is a lot of machinery for lists that are probably short. The header comment needs correcting so that it limits its promise to the outer lists and mentions the lookups, and ChildModifiers should say itself that null means no children.

Tests should pin down the order of the walk, the absence of an exception for a null child list, and the same modifier under two groups resolving to different limits by group id. They should also check that a lookup without a group does not find a child, that a childless group is still found by its own id, and that ids come back once each without group ids. One further test is worth having: serialize a product before and after walking it and compare the output, to confirm that reading leaves the stored form alone and that a childless group still has no cm entry.

@@ -3,9 +3,11 @@
  * names and EmitDefaultValue=false so that null, zero and false values are left out of the output.
  * Nested stored types copy API modifier DTOs field by field through static FromDto methods, and
  * simple and child modifiers also convert back through ToDto. The outer getters return empty
- * arrays instead of null, so readers never need a null check on the modifier lists.
+ * arrays instead of null, so readers never need a null check on the two outer lists. The child
+ * list of a group can be null; GetAllModifiers and the lookups built on it treat that as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Brarovo.Framework.Common;
@@ -55,8 +57,62 @@
             set { groupModifiers = value; }
         }
 
+        /// <summary>
+        /// Walks the simple modifiers first and then the children of each group, in stored order.
+        /// A group without children contributes no entries.
+        /// </summary>
+        public IEnumerable<ModifierEntry> GetAllModifiers()
+        {
+            foreach (var modifier in Modifiers)
+            {
+                yield return new ModifierEntry(null, modifier);
+            }
+
+            foreach (var groupModifier in GroupModifiers)
+            {
+                // A group without children holds null here, not an empty list.
+                if (groupModifier.ChildModifiers == null)
+                {
+                    continue;
+                }
+
+                foreach (var childModifier in groupModifier.ChildModifiers)
+                {
+                    yield return new ModifierEntry(groupModifier, childModifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a modifier inside the given group, or among the simple modifiers when groupId is
+        /// null. The same modifier can belong to several groups with different limits, so a search
+        /// without groupId never returns a group child. Returns null when nothing matches.
+        /// </summary>
+        public ModifierEntry FindModifier(Guid modifierId, Guid? groupId = null)
+        {
+            return GetAllModifiers()
+                .FirstOrDefault(entry => entry.GroupId == groupId && entry.Modifier.ModifierId == modifierId);
+        }
+
+        /// <summary>
+        /// Finds a group by its own id, even if it has no children; null when there is none.
+        /// </summary>
+        public GroupModifierInfoStored FindGroupModifier(Guid groupId)
+        {
+            return GroupModifiers.FirstOrDefault(groupModifier => groupModifier.ModifierId == groupId);
+        }
+
+        /// <summary>
+        /// Ids of all simple and child modifiers, each listed once. Ids of the groups themselves
+        /// are not included.
+        /// </summary>
+        public Guid[] GetModifierIds()
+        {
+            return GetAllModifiers().Select(entry => entry.Modifier.ModifierId).Distinct().ToArray();
+        }
+
         [DataContract]
-        public class SimpleModifierInfoStored
+        public class SimpleModifierInfoStored : IStoredModifier
         {
             /// <summary>
             /// Nullable, so only null is omitted and 0 is still written; for MinAmount and
@@ -113,6 +169,9 @@
         {
             [DataMember(Name = "chr", EmitDefaultValue = false)]
             public bool? ChildModifiersHaveMinMaxRestrictions { get; set; }
+            /// <summary>
+            /// Null when the group has no children; GetAllModifiers of the product allows for that.
+            /// </summary>
             [DataMember(Name = "cm", EmitDefaultValue = false)]
             public System.Collections.Generic.List<ChildModifierInfoStored> ChildModifiers { get; set; }
             [DataMember(Name = "i", EmitDefaultValue = false)]
@@ -151,7 +210,7 @@
         }
 
         [DataContract]
-        public class ChildModifierInfoStored
+        public class ChildModifierInfoStored : IStoredModifier
         {
             [DataMember(Name = "h", EmitDefaultValue = false)]
             public bool? HideIfDefaultAmount { get; set; }
@@ -231,5 +290,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only view of the fields that simple and child modifiers have in common.
+        /// </summary>
+        public interface IStoredModifier
+        {
+            int? DefaultAmount { get; }
+            Guid ModifierId { get; }
+            int MinAmount { get; }
+            int MaxAmount { get; }
+            bool? Required { get; }
+        }
+
+        /// <summary>
+        /// A modifier together with the place it was found in. Built on demand for readers and
+        /// never stored, so it is not a data contract.
+        /// </summary>
+        public sealed class ModifierEntry
+        {
+            internal ModifierEntry(GroupModifierInfoStored group, IStoredModifier modifier)
+            {
+                Group = group;
+                Modifier = modifier;
+            }
+
+            /// <summary>
+            /// The owning group, or null for a simple modifier.
+            /// </summary>
+            public GroupModifierInfoStored Group { get; }
+
+            public Guid? GroupId => Group?.ModifierId;
+
+            public IStoredModifier Modifier { get; }
+        }
     }
 }
